The reflection setter in the Build helpers does not fill fields the way a scene file does. A private serialized field declared on a base class is never found, so the call fails with a bare null-reference error that names neither the type nor the field. A typo in the field name fails the same way. It also cannot put an array built with Many into a List<T> field, or a list into an array field, though a scene file fills both. The setter should reach inherited fields, accept either collection shape, and report a missing field clearly.

Field exists so that code-built objects can be wired up the way a scene file wires them: by name, into private [SerializeField] fields. Today it does this with a single call to target.GetType().GetField(name, Instance | NonPublic | Public) followed by SetValue. Its own comment admits the gap. Fields declared on the runtime type are searched, and private fields of base classes are not. An unmatched name makes GetField return null, and SetValue then throws.

That gap matters because of how components are usually written. A common shape is a base component holding shared private serialized references, with concrete subclasses on top. The scene serializer fills those inherited private fields without complaint. Field cannot. Take class Panel : PanelBase, where PanelBase declares a private Image background. Today Field(panel, "background", img) asks Panel for "background", gets null back because private members of PanelBase are not visible through Panel, and the chained SetValue throws a NullReferenceException. The person reading that exception learns nothing about which type or which field was at fault.

The second gap is collection shape. A scene file stores a List<T> field and a T[] field the same way, as a sequence of elements. Many is the file's way of producing sequences, and it only produces arrays. Suppose a field is declared as List<Sprite> frames and the caller writes Field(x, "frames", Many(3, i => Sprite("f" + i))). FieldInfo.SetValue receives a Sprite[] for a List<Sprite> field and throws an ArgumentException, because no conversion exists. The caller has to build the list by hand. A list passed into an array field fails the same way.

For the lookup I walk the type chain myself. I start at the runtime type and move along BaseType until it runs out, asking each level with DeclaredOnly added to the same instance, public and non-public flags. I do not want to reach for FlattenHierarchy, because it only affects static members and would not surface inherited private instance fields. I keep the flag set in a private const at the top of the class, so the lookup and the error listing cannot drift apart. Because the runtime type is asked first, any call that works today resolves to the same field as before. If a derived class and a base class both declare the same name, the derived one wins. That is also what the old single lookup on the runtime type returned. A public field declared on a base class was already reachable through the old non-DeclaredOnly call, and it is still found, now at its declaring level, as the same field.

When nothing matches, Field throws a MissingFieldException instead of letting SetValue dereference null. The message names the target's full type name and the requested field, then lists the instance field names found along the chain, deduplicated and in the order the walk meets them. For a typo like "backgrond" on a Panel, the caller sees the Panel type, the bad name and the real names together, so the fix is obvious. I write "(none)" when the chain has no fields at all. The list includes compiler-generated backing fields. Auto-properties marked for serialization through their backing field are set under those names, so showing them is useful and not noise. Changing the exception type is deliberate: nobody should be catching a NullReferenceException from this helper as a signal. The list may also include private fields of engine base classes. That is a little noisy, but it is harmless in an error path.

For collection shape, a small helper fits the value to the field's type before SetValue. It does nothing when the value is null or is already an instance of the field type. So every value that is accepted today passes through untouched, including covariant arrays such as an Image[] going into a Graphic[] field. Otherwise, if the value is a non-generic IList, two cases are handled. An array field type gets a fresh array of its element type, filled element by element. A closed List<> field type gets a new list created through Activator.CreateInstance and filled through IList.Add. Anything else is returned as it was, and SetValue rejects it exactly as it does now.

I fill element by element rather than calling CopyTo. A List<T> copying into a mismatched array raises a different exception than an array source would, and filling one element at a time keeps the failure uniform. A wrong element lands as an InvalidCastException from Array.SetValue, or an ArgumentException from List<T>'s IList.Add, at the element that does not fit. That also means an object[] holding Sprites now fills a Sprite[] field where it used to throw, since each element is assignable. I consider that part of mirroring the scene file, not an accident.

Strings deserve a thought, because they are sequences: a string is not an IList, so it never enters the conversion path. Dictionaries do not implement IList either. Interface-typed fields such as IList<T> or IEnumerable<T> already accept an array through the instance check, so they never reach the conversion. Custom list subclasses of List<T> are not generic definitions of List<>, so they fall through unchanged. The scene serializer does not handle those either, so I leave them alone. A null value still goes straight to SetValue, as before.

I considered the alternative the code itself hints at: have callers pass the declaring type, or call a separate helper for inherited fields. That pushes knowledge of the class hierarchy onto every call site and still leaves the bad error message in place. Another option is to have Many return lists. That would change what Many returns, and it is a public helper whose array result callers may rely on. Fitting in Field keeps both helpers' signatures and results as they are, and puts the shape question in the one place that knows the field's type.

Comments need mending so they stay true. The file header describes Field as setting a field by reflection. It now also searches base classes and fits arrays to lists and back, so the header says that. The summary on Field gains the same two facts. The old inline comment claiming only the runtime type is searched, and that SetValue throws on an unmatched name, becomes false and is replaced. Many's comment gains one line noting that its result can fill a List<T> field through Field, since that pairing is the reason for the conversion.

The imports grow by System.Collections, for the non-generic IList used to treat arrays and lists alike, and by System.Collections.Generic, for List<> and the name list. Array, Activator, Type and MissingFieldException already come from System, which is imported.

A test should pin down several things. It should check that a private field on a base class is set, and that a same-named private field on the derived class still takes precedence. It should check that an unknown name throws MissingFieldException, with a message containing the type's full name, the bad name and a real field name. It should check that a three-element array from Many fills a List<T> field with the same three elements in order, that a List<T> fills a T[] field, and that an array of mismatched element type still throws instead of being silently dropped. Finally, it should confirm that an ordinary scalar value on the runtime type's own private field behaves exactly as before.

Under the new lines, the two earlier examples resolve cleanly. Field(panel, "background", img) finds the field on PanelBase after Panel declines it, and stores img. Field(x, "frames", Many(3, ...)) sees a Sprite[] that is not a List<Sprite> and builds a List<Sprite> holding f0, f1 and f2. It then sets that list, where it used to throw.

@@ -3,9 +3,12 @@
  * named GameObject and can parent it to a given transform. The other helpers each call one of
  * these and then add a single component: a canvas, text, image, group, slider or button for UI,
  * and a box or circle collider for physics. Field and Many fill in data: Field sets a field by
- * reflection, and Many fills an array by index.
+ * reflection, searching base classes as well and fitting arrays to lists and back, and Many
+ * fills an array by index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Albeza.UI;
 using TMPro;
@@ -21,6 +24,10 @@
     /// </summary>
     public static class Build
     {
+        // Fields of one class only, public or not. Field walks the base classes itself with this,
+        // so a private field declared further up is reached as well.
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// With a parent, x and y are local offsets from that parent; without one they are world
         /// coordinates. z is always 0.
@@ -128,20 +135,59 @@
         }
 
         /// <summary>
-        /// Sets a private [SerializeField] field, as the scene file does.
+        /// Sets a private [SerializeField] field, as the scene file does. Fields declared on base
+        /// classes are found too, and an array or list value is copied into whichever of the two
+        /// the field holds.
         /// </summary>
         public static void Field(object target, string name, object value)
         {
-            // Only fields declared on the runtime type itself are searched, not private fields of
-            // base classes. An unmatched name makes GetField return null, and the SetValue call
-            // then throws.
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            // The runtime type is searched first and then each base class in turn, so a private
+            // field declared further up is found just as the scene file would fill it. When a
+            // derived class and a base class declare the same name, the derived one wins.
+            var type = target.GetType();
+            var field = FindField(type, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName + " has no field named '" + name + "'. Fields: " + FieldNames(type));
+            }
+            field.SetValue(target, Fit(field.FieldType, value));
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static string FieldNames(Type type)
+        {
+            // Names in the order the walk meets them, most derived first, each listed once.
+            var names = new List<string>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(Declared))
+                {
+                    if (!names.Contains(field.Name))
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+            }
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
         }
 
         public static T[] Many<T>(int count, Func<int, T> make)
         {
             // A count of 0 gives an empty array and never calls make; a negative count throws when
             // the array is created. For example, Many(3, f) returns { f(0), f(1), f(2) }.
+            // Field accepts the result for a List<T> field as well as for an array field.
             var items = new T[count];
             for (int i = 0; i < count; i++)
             {
@@ -149,5 +195,41 @@
             }
             return items;
         }
+
+        private static object Fit(Type fieldType, object value)
+        {
+            // A scene file stores lists and arrays alike, so an array can fill a List<T> field and
+            // a list can fill an array field. Anything else is passed on unchanged, and SetValue
+            // still rejects a value of the wrong type.
+            if (value == null || fieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var items = value as IList;
+            if (items == null)
+            {
+                return value;
+            }
+            if (fieldType.IsArray)
+            {
+                // Element by element, so a wrong element fails on its own SetValue.
+                var array = Array.CreateInstance(fieldType.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(fieldType);
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+                return list;
+            }
+            return value;
+        }
     }
 }
